The recognize wizard keeps one preview per setting, and each preview must sit at the same index as its setting. Today that pairing only holds when settings are appended at the end or the whole list is reset. If a setting is removed from the list, its preview is left behind. If a setting is inserted in the middle, its preview lands at the wrong place. Either way the columns, visibility, titles and the 適用 target fall out of step. Removing a setting, or inserting one at any position, should keep the previews aligned and numbered 設定(1), 設定(2), … in list order.

The form's main rule is that settingBindingSource item i, damagePictureControls[i] and table column i all describe the same setting. settingBindingSource_ListChanged keeps that rule for three cases. Reset rebuilds everything through ResetPreviewControls. ItemAdded creates a preview and appends it with damagePictureControls.Add. ItemChanged only reruns ResetTableLayoutPanel. Every other change type, ItemDeleted included, reaches the default branch and does nothing.

Removal is therefore a real gap. Take three settings and remove the one at index 1. The binding source now holds two items, but damagePictureControls still holds three previews, and the middle one is still bound to the removed WizardProperties. At the next ResetTableLayoutPanel, item 1 (the former third setting) decides the visibility of preview 1, which shows the deleted setting. Preview 2 is never touched again. It keeps its old column and Visible state, so it stays on screen as a stray third column. Recognition and 適用 then index damagePictureControls by binding position and work on the wrong preview.

Insertion has a subtler version of the same fault. Take two settings and insert a new one at index 0. The ItemAdded branch titles the new preview 設定(1) and appends it at damagePictureControls[2]. It pins the preview to column 0, but ResetTableLayoutPanel then walks i = 0..2 and moves it to column 2. Meanwhile the old first preview is driven by item 0's SettingEnabled, although it is bound to what is now item 1. Titles also go out of order: two previews read 設定(1). Both problems come from treating the list index only as a position at the end.

I want the smallest fix that restores the pairing without a full rebuild. A full rebuild would dispose previews that already hold recognition results, and that would undo the point of skipping executed previews in 直列検出実行. For ItemAdded I insert the preview at e.NewIndex instead of appending it. The single ColumnStyles.Add can stay as it is: all styles are Percent, and ResetTableLayoutPanel rewrites every width by index and calls SetColumn for every preview, so previews after the insertion point move one column right. For ItemDeleted I take the preview at e.NewIndex and remove it from damagePictureControls and from tableLayoutPanel1.Controls. I dispose it as ResetPreviewControls does, remove one column style at that index, and then call ResetTableLayoutPanel. That keeps its precondition: at least one style and one preview per binding item, with equal counts afterwards.

Titles need renumbering in both cases, because a preview's title was fixed from its index when it was created. I add one small helper that sets each preview's Title to 設定(i + 1) in list order. I call it after insert and after delete. It uses the same format string as ItemAdded and ResetPreviewControls, so a reset list and an edited list look the same. In the ItemAdded branch the initial title stays as it is. The helper only corrects the titles of the previews after it. The comment about NewIndex 2 giving 設定(3) still holds.

For edge cases, I guard ItemDeleted with a range check on e.NewIndex against damagePictureControls.Count. That matches the check damagePreviewControl_ApplyClick already does, so an unexpected index leaves everything untouched instead of throwing. Deleting the last remaining setting gives zero columns. ResetTableLayoutPanel then sets the width to 0, and its loops do not run, so 100f / columns is never evaluated. Deleting the selected setting leaves the border highlight to whatever index the properties window reports next. That probably arrives through its SelectedIndexChanged event, so I do not restyle borders here. Disposing a preview also detaches it from its parent, but I remove it from Controls explicitly first so the table never holds a disposed control.

With the new lines, the three-setting example ends with two previews at columns 0 and 1, titled 設定(1) and 設定(2). Each is bound to its own remaining setting, and if both are enabled each column is 50 percent wide. The insertion example ends with the new preview at damagePictureControls[0], titled 設定(1), and the older two titled 設定(2) and 設定(3) in columns 1 and 2. The file header comment, which says binding changes either rebuild all previews or only redo the layout, has to say that single previews are now inserted and removed too.

A test should add three settings, remove the middle one, and check that the two remaining previews are bound to the remaining settings in order, with titles 設定(1) and 設定(2). A second case should insert at index 0 and check that preview i is bound to settingBindingSource item i for every i. It should also check that an executed preview elsewhere in the list keeps its result.

@@ -2,8 +2,9 @@
  * Shows one DamagePreviewControl per WizardProperties entry side by side in a single-row table,
  * runs recognition on them and applies one preview's result to the InspectionDataSet. Load creates
  * the preview list, binds WizardSettings.Default and opens an owned WizardPropertiesForm. From
- * then on, changes in settingBindingSource either rebuild all previews or only redo the column
- * layout. The rule everything depends on is that settingBindingSource item i,
+ * then on, changes in settingBindingSource rebuild all previews, insert or remove the single
+ * preview at the changed index, or only redo the column layout. The rule everything depends on
+ * is that settingBindingSource item i,
  * damagePictureControls[i] and table column i describe the same setting. Zoom and pan are mirrored
  * to every preview, and the selected index is kept in step between the properties form, the
  * binding position and the preview borders.
@@ -174,7 +175,10 @@
                         var title = string.Format("設定({0})", e.NewIndex + 1);
                         var dpc = NewPreviewControl(list[e.NewIndex], title);
 
-                        damagePictureControls.Add(dpc);
+                        // Inserting at NewIndex keeps the pairing when a setting is added in the
+                        // middle; the previews after it then move one place right.
+                        damagePictureControls.Insert(e.NewIndex, dpc);
+                        RenumberPreviewTitles();
 
                         //add column
                         tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent));
@@ -183,6 +187,25 @@
                         tableLayoutPanel1.Controls.Add(dpc, -1, -1);       // 新しいセルの位置を指定しない
                         tableLayoutPanel1.SetColumn(dpc, e.NewIndex);
                         tableLayoutPanel1.SetRow(dpc, 0);
+
+                        //update column properties
+                        ResetTableLayoutPanel(this, EventArgs.Empty);
+                    }
+                    break;
+                case ListChangedType.ItemDeleted:
+                    {
+                        // The preview at the removed index goes together with one column, and
+                        // the previews after it move one column left so the pairing still holds.
+                        var index = e.NewIndex;
+                        if (index < 0 || index >= damagePictureControls.Count) break;
+
+                        var dpc = damagePictureControls[index];
+                        damagePictureControls.RemoveAt(index);
+                        tableLayoutPanel1.Controls.Remove(dpc);
+                        dpc.Dispose();
+                        tableLayoutPanel1.ColumnStyles.RemoveAt(index);
+
+                        RenumberPreviewTitles();
 
                         //update column properties
                         ResetTableLayoutPanel(this, EventArgs.Empty);
@@ -273,6 +296,18 @@
         }
 
         /// <summary>
+        /// Renames every preview after its position, so the titles read 設定(1), 設定(2), ... in
+        /// list order after a setting is inserted or removed in the middle.
+        /// </summary>
+        private void RenumberPreviewTitles()
+        {
+            for (int i = 0; i < damagePictureControls.Count; i++)
+            {
+                damagePictureControls[i].Title = string.Format("設定({0})", i + 1);
+            }
+        }
+
+        /// <summary>
         /// This updates the existing column styles in place. ColumnStyles and damagePictureControls
         /// must already have at least one entry per binding item.
         /// </summary>
